Companions should gain Swim, Sneak and Run for the time they actually spend on each. Today whatever she is doing when a 2-second window closes decides the whole window: a swim that ends just before earns nothing, while stepping into the water at the last moment earns a full raise. The first window after she appears, or after this peer takes her over, also counts distance she never covered here. Shorter stretches should add up, and each 2 seconds spent on a skill should still be worth 0.5. Stored levels and the existing skill calls must keep working unchanged.

The comment above Update promises that every 2 s she spends swimming, sneaking along or running adds 0.5 to that skill. The code does something looser. It sums her movement until `_tick` reaches 2, divides to get one average speed, and then asks once whether she is swimming, crouching and moving, or inside the running band. Swimming and crouching are therefore read at a single instant, and the answer is applied to the whole window.

Take a swim that starts as a window opens and ends at 1.8 s, when she climbs out. At 2.0 s `IsSwimming()` is false, so Swim gets nothing for those 1.8 s. Now reverse it: 1.8 s on the shore, then 0.2 s in the water. The check at 2.0 s is true, and Swim is raised with 0.5, which is a gain of 0.05 since practice adds a tenth of the amount. The shorter swim earns everything and the longer one earns nothing.

Running suffers differently, because its test uses the average. Suppose for illustration that the band is 2.5 to 8 m/s. If she runs at 4 m/s for one second and stands for the next, the window covers 4 m in 2 s, the average is 2 m/s, and Run gets nothing. The second of running is real, but the standing dilutes it, and the following window starts from zero again.

There is a related fault in the baseline. `_last` starts as the zero vector, so the first frame measured on this peer adds the distance from the world origin. If she appears at (300, 30, 400), that is about 501 m, or roughly 250 m/s over the window. When she is crouched and perfectly still, that passes the `speed > 0.5f` test and raises Sneak; when she is running, it probably throws her above the running band. The same happens on regaining ownership, since the early return for non-owners leaves `_last` wherever it was.

The cause in both cases is that one long window serves as the measuring interval and the unit of reward at once. I want to separate the two. A short sample decides what she is doing, and the time of that sample is credited to that one skill. When a skill's credited time reaches 2 s it gets the usual 0.5 and the remainder is kept. In the first swim above, the samples ending at 0.5, 1.0 and 1.5 s credit 1.5 s to Swim, and another half second in the water later completes the raise. In the reverse case only the last sample counts, so Swim holds 0.5 s and no level moves yet.

Simply shortening the window and scaling the reward would be less code, but it is the wrong trade here. The levels are one text value that is rewritten on every change, so raising by 0.125 every half second would quadruple the writes during a long run. It would also make each gain 0.0125, which is finer than I can count on surviving in a stored text value. Keeping the credited time in memory and raising in the present step of 0.5 avoids both, and the levels still move in steps of 0.05.

Classifying on every frame is the other obvious option, and I reject it too. Her position probably advances with the physics step, so a single rendered frame can show no movement or a double step, and a per-frame speed would flicker in and out of the running band. Half a second covers enough steps for a steady speed and is still four times finer than today. Some error remains at the edges: a sample belongs wholly to what she is doing when it closes. That error is now at most about one sample instead of a whole raise.

The crediting needs one number per skill, so a small dictionary keyed by skill type fits. A sample lasts only slightly more than half a second at ordinary frame rates, so a single check against 2 s is enough and no loop is needed. Keeping the remainder matters: 1.6 s plus a 0.5 s sample is 2.1 s, which gives one raise and leaves 0.1 s. Today the overshoot past 2 s is thrown away when `_tick` is reset, so continuous practice becomes very slightly faster.

For the baseline, a flag records whether this peer is currently measuring. It is cleared whenever the peer is not the owner, and the first owned frame only records her position and resets the sample. The credited time survives a change of owner on purpose, since it was real practice seen here. It is not saved, so up to 2 s per skill is lost on unload, which is no worse in kind than losing an unfinished window now. A teleport while crouched can still pass the sneaking test, but it is worth one sample rather than a full raise.

The order of the checks stays: swimming, then moving while crouched, then the running band with the same bounds. I move them into a method that returns the skill or null, so the decision is apart from the bookkeeping. `RaiseSkill` keeps its signature and meaning, which matters because jumping raises Jump through it directly with 1, and duels read levels through `Progress`. Nothing about the stored text changes.

A test should pin down that 1.5 s of swimming followed by land raises nothing, and that a further half second of swimming then raises Swim by 0.05. It should also check that two separate one-second runs add up to one Run raise, that a still, crouched companion placed far from the origin gains no Sneak, and that regaining ownership after she has moved elsewhere does not count the gap. Eight seconds of unbroken running should still give about four raises.

@@ -1,8 +1,9 @@
 /*
  * Stores skill levels as one text value in the ZDO, with no cached copy. Every query parses the
- * whole string, and every change rewrites it. On the owning peer, Update measures her movement
- * over 2-second windows and raises at most one skill per window through RaiseSkill. Progress,
- * GetSkillFactor and Summary read the stored levels back.
+ * whole string, and every change rewrites it. On the owning peer, Update samples her movement
+ * every half second and credits the time to the one skill she is practising. Each 2 seconds
+ * credited to a skill raise it once through RaiseSkill; time short of that is kept in memory
+ * only. Progress, GetSkillFactor and Summary read the stored levels back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,13 @@
     public class CompanionSkills : MonoBehaviour
     {
         internal static readonly int SkillsHash = "HC_Skills".GetStableHashCode();
+
+        // One movement sample. It is long enough to give a steady speed, and short enough that she
+        // seldom does two things within it.
+        private const float SampleSeconds = 0.5f;
+        // This much time spent on a skill raises it once, by PracticeAmount.
+        private const float PracticeSeconds = 2f;
+        private const float PracticeAmount = 0.5f;
 
         private Dictionary<Skills.SkillType, float> Read()
         {
@@ -54,6 +62,21 @@
         /// </summary>
         internal float GetSkillFactor(Skills.SkillType t) { return Progress(t) / 100f; }
 
+        /// <summary>Credits time spent on a skill, and raises the skill when PracticeSeconds are full.</summary>
+        private void Practise(Skills.SkillType t, float seconds)
+        {
+            float spent; _practised.TryGetValue(t, out spent);
+            spent += seconds;
+            // Example: 1.6 s credited before plus a 0.5 s sample makes 2.1 s. That is one raise, and
+            // 0.1 s stays for the next.
+            if (spent >= PracticeSeconds)
+            {
+                spent -= PracticeSeconds;
+                RaiseSkill(t, PracticeAmount);
+            }
+            _practised[t] = spent;
+        }
+
         /// <summary>Practice raises a skill by a tenth of the amount, up to 100.</summary>
         internal void RaiseSkill(Skills.SkillType t, float amount)
         {
@@ -66,6 +89,10 @@
 
         private Vector3 _last;
         private float _moved, _tick;
+        // True while _last holds a position this peer recorded as the owner.
+        private bool _measuring;
+        // Seconds credited to each skill since its last raise.
+        private readonly Dictionary<Skills.SkillType, float> _practised = new Dictionary<Skills.SkillType, float>();
 
         /// <summary>Doing the thing raises its skill, as her jump raises Jump: every 2 s she spends swimming, sneaking
         /// along or running adds 0.5 to that skill.</summary>
@@ -74,22 +101,44 @@
             ZNetView nv = GetComponent<ZNetView>();
             // Only the ZDO owner measures and raises skills, so two peers never count the same
             // movement.
-            if (nv == null || nv.GetZDO() == null || !nv.IsOwner()) return;
+            if (nv == null || nv.GetZDO() == null || !nv.IsOwner())
+            {
+                _measuring = false;
+                return;
+            }
+            if (!_measuring)
+            {
+                // The first owned frame only records where she is, so the way she came before it is
+                // not counted as movement.
+                _last = transform.position;
+                _tick = _moved = 0f;
+                _measuring = true;
+                return;
+            }
             _moved += Vector3.Distance(transform.position, _last);
             _last = transform.position;
             _tick += Time.deltaTime;
-            if (_tick < 2f) return;
-            // Speed is the distance covered per second over the window; for example, 9 m in 2.0 s
-            // gives 4.5 m/s.
+            if (_tick < SampleSeconds) return;
+            // Speed is the distance covered per second over the sample; for example, 3 m in 0.5 s
+            // gives 6 m/s.
             float speed = _moved / _tick;
+            float elapsed = _tick;
             _tick = _moved = 0f;
+            Skills.SkillType? skill = PractisedSkill(speed);
+            if (skill.HasValue) Practise(skill.Value, elapsed);
+        }
+
+        /// <summary>The one skill she is practising right now at this speed, or null for none.</summary>
+        private Skills.SkillType? PractisedSkill(float speed)
+        {
             CompanionAI ai = GetComponent<CompanionAI>();
             // The checks run in order, so only the first match counts: swimming, then moving while
             // crouched, then a speed inside the running band (above WalkSpeed + 0.5 and below
             // RunSpeed + 1).
-            if (GetComponent<Character>().IsSwimming()) RaiseSkill(Skills.SkillType.Swim, 0.5f);
-            else if (ai != null && ai.IsCrouching && speed > 0.5f) RaiseSkill(Skills.SkillType.Sneak, 0.5f);
-            else if (speed > CompanionAI.WalkSpeed + 0.5f && speed < CompanionAI.RunSpeed + 1f) RaiseSkill(Skills.SkillType.Run, 0.5f);
+            if (GetComponent<Character>().IsSwimming()) return Skills.SkillType.Swim;
+            if (ai != null && ai.IsCrouching && speed > 0.5f) return Skills.SkillType.Sneak;
+            if (speed > CompanionAI.WalkSpeed + 0.5f && speed < CompanionAI.RunSpeed + 1f) return Skills.SkillType.Run;
+            return null;
         }
 
         /// <summary>Her best skills, at most max of them: "Swords 12, Bows 5".</summary>
